Nothing on the field can be burned, healed over time or stunned. Health only ever goes down, through single hits, and once an object is deployed nothing can stop it from acting until it dies. Cards that burn, regenerate or freeze cannot be built. Map objects should be able to carry timed effects: damage every interval credited to an attacker, healing every interval that never goes past full health, and stuns that stop summons and the object's own actions. There should also be a direct heal and a way to remove the harmful effects. All of it must stay deterministic for lockstep.

Today a map object's health changes in one place only. `TakeDamage` subtracts the amount, calls `Die` once health reaches zero, and otherwise refreshes the bar through `information.UpdateHealth`. No path raises health again, so a heal spell or regenerating building has nothing to call. `Simulate` is just as simple: once `deployed` is set and until `dead`, it runs the summon module and then `Act` on every frame. Nothing can hold an object still.

Every effect I want is timed, and the file already has the right primitive in `IntervalPassed`. It adds a delta to an accumulator and reports when a whole interval has gone by, keeping the leftover. That gives frame-rate-independent, integer-only ticking, which is what lockstep needs. The plan is a small nested `StatusEffect` record held in a list on the object. Each record has a remaining duration, an interval, its own accumulator, a per-tick damage, a per-tick heal, a stun flag and the source team. The object steps these records from `Simulate` before anything else runs.

I keep one record type with optional parts instead of a class per effect. The behaviours are simple and can combine, for example a burn that also stuns, and a flat record is easy to reason about when determinism matters. Iteration order is list order, and additions happen in simulation order, so every peer sees the same sequence. The record is nested in `MapObject` so that no new file or type outside this class is needed.

The public surface is a generic `AddEffect` plus three conveniences. `Stun` takes a duration and a source. `Burn` takes damage, interval, duration and source. `Regenerate` takes an amount, interval and duration. `AddEffect` refuses records on a dead object and records with no time left, so nothing sits in the list doing nothing. Burn damage is taken as given and is not boosted here. That matches how `AttackModule` boosts its own damage before calling `TakeDamage`, so callers stay in charge of scaling.

Stepping the effects needs care around the last frame. I clip the frame's delta to what is left of the effect, so an effect never runs past its duration. The clipped step goes to `IntervalPassed`. Because that helper takes off only one interval per call, I loop: the first call adds the step, and later calls add zero, so one long frame can still produce several ticks. Take an interval I, a duration of 3I and frames of 2I. The first frame clips to 2I and ticks twice, leaving I remaining. The second frame clips to I and ticks once. That gives three ticks, the same as six frames of I/2 would give, where the ticks fall on the second, fourth and sixth frames. An interval of zero or less would make that loop spin forever, so ticking only happens when the interval is positive. A pure stun has no interval and never ticks.

Damage during a tick can kill the object. `Die` then clears the effect list and removes the object, so the stepping loop has to stop at once instead of indexing into a cleared list. After every tick I check `dead` and return. Expired records are removed in place by index, decrementing the index, which keeps the order of the rest. Within one tick the heal is applied before the damage. The order is arbitrary but fixed, which is all determinism asks.

`Simulate` then becomes: bail out if not deployed or dead, step the effects, and bail out again if that killed the object or if a stun is still in force. After that come the summons and `Act` as before. I decided a stun freezes summons as well as `Act`. A stunned spawner that keeps spawning would surprise players. The comment above `Simulate` has to say this, because it now promises "its summons, then what it does itself" unconditionally. `IsStunned` only has to look for any record with the stun flag. Expired records are removed during stepping, so every stun still in the list has time left. A stun that runs out on this frame is removed first, and the object acts on that same frame.

For healing I add a public `Heal` that ignores dead objects and non-positive amounts. It raises health and caps it at the boosted maximum, `Boosted(GetMaxHealth())`, the same value `InitStats` and `Setup` start from. For example, a unit at level 1 with boost one, a maximum of 500 and current health 400 goes to 500 with `Heal(200)`, not 600. Today that unit has no way back above 400 at all. Objects with no health bar have a maximum of zero, so a heal cannot push them above it, and there is no bar to refresh.

Both `Heal` and `TakeDamage` now need the same bar refresh. I move the existing line, the health fraction of the boosted maximum plus the integer health, into one private `UpdateHealthBar`. It keeps the `information` null check that `TakeDamage` has today. `TakeDamage` calls it in the same case as before, when the object survives the hit, so what the bar shows after a hit does not change. `AttackModule` and everything else calling `TakeDamage` see identical behaviour.

`Cleanse` removes every record that stuns or deals damage and leaves pure regeneration running. This is what a purifying spell would want, and it is cheap with `List.RemoveAll`. I give it no source filter. If one is needed later it is easy to add, and nothing asks for it now.

`Die` also clears the list. A dead object should not keep references to effects, and a subclass like `Crate` that calls `base.Die` gets the same cleanup. Nothing else in death changes: `dead`, `health = 0`, hiding the bar and `Remove` stay in the same order.

Effects on objects that are not deployed simply wait. `Simulate` returns early, so records added before deployment start counting down once it is deployed. In practice sources will aim at targetable objects, and targetable already implies deployed. `Spell` overrides `Simulate` and is probably never targetable, so effects are unlikely to reach it. If one did, it would just never tick, which is harmless. Health stored in `long` fixed point and counts stored as ticks keep everything integer, with no float in the simulation path. The only float is the bar fraction that was already there.

A test should pin down a few things. The number of burn ticks is the floor of duration over interval, whatever the frame size. Regeneration stops at full health. A burn that kills stops the loop and leaves an empty list. A stun suppresses `Act` and the summon module for exactly its duration, and the object acts again on the frame the stun expires. `Cleanse` keeps regeneration but drops burns and stuns. Finally, `TakeDamage` on a surviving object still refreshes the bar with the same fraction and integer as before.

@@ -4,9 +4,23 @@
 
 // Something of a seat on the field: health scaled by level and godfather boost, damage, death. Acts once deployed.
 // What has health shows it in the bars of its child "UnitInformation".
+// It can carry timed effects: burning, regeneration and stuns, stepped while it is deployed.
 public abstract class MapObject : SimObject
 {
     public static Vector3 depthVector = Vector3.up;
+
+    // A timed effect on an object. Every whole interval it heals and deals damage (credited to source),
+    // and while it lasts a stunning effect holds the object still.
+    public class StatusEffect
+    {
+        public int source = -1;
+        public long remaining;
+        public long interval;
+        public long elapsed;
+        public long damage;
+        public long heal;
+        public bool stun;
+    }
 
     public int team = -1;
     public int level = 1;
@@ -17,6 +31,7 @@
 
     protected long boost = FixedMath.One;
     protected long tokenValue;
+    protected List<StatusEffect> effects = new List<StatusEffect>();
     protected SpineAnimator animator;
     protected UnitInformation information;
     protected AttackModule attack;
@@ -114,10 +129,14 @@
         return true;
     }
 
-    // Once deployed and until it dies: its summons, then what it does itself.
+    // Once deployed and until it dies: its effects, then, unless stunned, its summons and what it does itself.
     public override void Simulate(long delta)
     {
         if (!deployed || dead)
+            return;
+
+        SimulateEffects(delta);
+        if (dead || IsStunned())
             return;
 
         if (summon)
@@ -134,6 +153,67 @@
         deployed = true;
     }
 
+    // Runs each effect for delta or what is left of it, ticking once per whole interval, and drops the ones that ran out.
+    void SimulateEffects(long delta)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            var e = effects[i];
+            long step = delta < e.remaining ? delta : e.remaining;
+            e.remaining -= step;
+            if (e.interval > 0)
+            {
+                while (IntervalPassed(ref e.elapsed, e.interval, step))
+                {
+                    step = 0;
+                    if (e.heal > 0)
+                        Heal(e.heal);
+                    if (e.damage > 0)
+                        TakeDamage(e.damage, e.source);
+                    if (dead)
+                        return;
+                }
+            }
+            if (e.remaining <= 0)
+            {
+                effects.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    // Adds a timed effect; a dead object takes none, and one lasting no time does nothing.
+    public void AddEffect(StatusEffect effect)
+    {
+        if (dead || effect.remaining <= 0)
+            return;
+        effects.Add(effect);
+    }
+
+    // Holds it still for duration: no summons and no acting of its own.
+    public void Stun(long duration, int source)
+    {
+        AddEffect(new StatusEffect { source = source, remaining = duration, stun = true });
+    }
+
+    // Deals damage every interval for duration, credited to source. The damage is taken as given, not boosted.
+    public void Burn(long damage, long interval, long duration, int source)
+    {
+        AddEffect(new StatusEffect { source = source, remaining = duration, interval = interval, damage = damage });
+    }
+
+    // Heals amount every interval for duration, never above full health.
+    public void Regenerate(long amount, long interval, long duration)
+    {
+        AddEffect(new StatusEffect { remaining = duration, interval = interval, heal = amount });
+    }
+
+    // Ends the effects that hurt or hold it (burns and stuns); regeneration goes on.
+    public void Cleanse()
+    {
+        effects.RemoveAll(e => e.stun || e.damage > 0);
+    }
+
     public void SetTokenValue(long value)
     {
         tokenValue = value;
@@ -162,6 +242,14 @@
     public virtual bool IsTargetable()
     {
         return deployed && !dead;
+    }
+
+    public bool IsStunned()
+    {
+        foreach (var e in effects)
+            if (e.stun)
+                return true;
+        return false;
     }
 
     public void TakeDamage(long amount, int attacker)
@@ -171,19 +259,38 @@
         health -= amount;
         if (health <= 0)
             Die(attacker);
-        else if (information)
+        else
+            UpdateHealthBar();
+    }
+
+    public virtual void TakeSpellDamage(long amount, int attacker)
+    {
+        TakeDamage(amount, attacker);
+    }
+
+    // Restores health up to full; the dead are not healed.
+    public void Heal(long amount)
+    {
+        if (dead || amount <= 0)
+            return;
+        long full = Boosted(GetMaxHealth());
+        health += amount;
+        if (health > full)
+            health = full;
+        UpdateHealthBar();
+    }
+
+    void UpdateHealthBar()
+    {
+        if (information)
             information.UpdateHealth(health.Div(Boosted(GetMaxHealth())).ToFloat(), health.ToInt());
-    }
-
-    public virtual void TakeSpellDamage(long amount, int attacker)
-    {
-        TakeDamage(amount, attacker);
     }
 
     protected virtual void Die(int killer)
     {
         dead = true;
         health = 0;
+        effects.Clear();
         if (information)
             information.Hide();
         Remove();
